The chat example treats every line of standard input as a message, so the only way to leave the room is to close standard input. The leave text is always "bye", and there is no way to see the room list again once inside a room. Typing "/quit" just sends "/quit" to everyone.

Lines starting with a slash should act as commands: leave with an optional farewell, list the rooms, show the current room, and print help. A doubled slash should still send a message that starts with "/". Plain lines and end of input should work as they do now.

Today Main starts a ReadLine task and polls cloud.Update every 50 ms. Once mRoomId is set, each completed line is passed straight to SendMessage and a new ReadLine task starts. The loop ends only when the room is known and the input task has produced null, which means end of input. After that, LeaveRoom is called with the fixed text "bye". Nothing in the input can change that path, so an interactive user has to press the end-of-file key to leave. Every farewell is "bye", and the room list seen on connect is the only one the user ever sees.

That is a real gap for an example whose whole job is an interactive chat. The usage comment even says it sends "each line of standard input as a message". A user who types "/quit see you" today broadcasts that literal text and stays in the room. I want slash lines to be commands, and a plain line, including an empty one, to behave exactly as it does now.

I keep the command handling on the instance, in a private HandleLine method that takes one line. It returns null to keep reading, or the leave message when the line asks to leave. That return value fits straight into the loop. Main keeps a local farewell, starting at null, and loops while it is null. When the room is known and the line task has completed, farewell becomes DefaultFarewell for a null result (end of input) or whatever HandleLine returns for a real line. A new ReadLine task starts only when farewell is still null. After "/quit" no reader is left pending. This keeps the "only one ReadLine task at a time" rule that the existing comment states, and I adjust that comment to say a leaving line starts no new task.

DefaultFarewell is a private constant holding "bye". At end of input LeaveRoom still receives exactly "bye", as before. "/quit" with no argument, or with only spaces, gives the same text. "/quit see you" gives "see you": the argument is everything after the first space, trimmed. The call after the loop becomes LeaveRoom(client.mRoomId, client.mUid, farewell). The comment saying the loop can only exit with mRoomId set stays true, because farewell is only assigned inside the branch that checks client.mRoomId != null.

The commands are "/quit [message]", "/rooms", "/room" and "/help". An unknown command prints a short hint rather than being sent, so a typo does not leak to the room. A message that really should start with a slash is written with two slashes, and the first one is dropped: "//etc" sends "/etc". A line that does not start with '/' goes to SendMessage unchanged, including the empty line, which the present code also sends. I test the first character with a length check and a char comparison rather than StartsWith. That keeps the test free of culture rules and handles the empty string without a special case.

The command name is the text between the slash and the first space. So "/rooms" and "/rooms now" both run the room list, and a bare "/" yields an empty command name that falls into the unknown branch. Matching is case-sensitive on purpose, to keep the rules small.

"/room" only reads what the client already holds: mRoomName from the command line and mRoomId from the create or join notice. It prints them in the same "name (id)" shape that OnCreateRoom already uses. One thing to be honest about: when the first listed room of that name was joined, mRoomName is the name the user asked for, which is also that room's name, so the print stays accurate.

"/rooms" is the part that needs care, because OnGetRoomList is more than a printer. On every reply it searches for mRoomName and then either creates the room or joins it. Sending GetRoomList again from inside the room would make a second JoinRoom, or even a second CreateRoom if the room had been removed meanwhile. My first thought was to guard on mRoomId != null. That fails in one timing: a "/rooms" reply still in flight when "/quit" follows could arrive during the leave or disconnect waits, after mRoomId has been cleared, and would then start a new join while shutting down. So I add a mRoomChosen flag instead. The first list reply sets it and picks the room. Every later reply prints the names and returns. The print line stays first, so the output for the initial list is unchanged: "rooms: a, b" followed by the same join or create as today.

The flag is never reset. That is fine here because the example never reconnects: losing the link raises code 0x320, and OnException exits with code 1. OnConnect's comment about the room list reply triggering a join or a create remains true, since it describes the first reply.

Lines typed before the room is known still wait, exactly as the old comment says, because the branch is still gated on client.mRoomId. A "/rooms" typed early therefore runs only after entering the room, so its reply always reaches OnGetRoomList with mRoomChosen already set. A "/quit" typed early leaves right after entering. The leave and disconnect waits after the loop are untouched, so shutdown still waits for this user's own leave notice and then for OnDisconnect.

There is one small timing change. The old loop tested for end of input in the while condition before calling Update, while the new loop notices it inside the body after an Update and then leaves after a 50 ms sleep. That costs at most one more poll before leaving and changes nothing the server sees.

Two examples show the difference. With UID 7 in room "lobby", typing "hello" then ending input: today this sends "hello" and then LeaveRoom with "bye". With the new lines HandleLine sends "hello", the null result gives DefaultFarewell, and LeaveRoom still gets "bye", so nothing changes. Typing "/quit see you": today it sends the message "/quit see you" and keeps reading. With the new lines nothing is sent, no new ReadLine starts, and LeaveRoom gets "see you". Later OnLeaveRoom prints "user 7 left: see you" and clears mRoomId.

The usage comment at the top of the namespace has to describe the commands, since it currently claims every line becomes a message. I mention the doubled slash and the optional quit message there too.

A test driving standard input should check several things. A plain line and an empty line are still sent unchanged. "//x" sends "/x". "/quit" and end of input both leave with "bye", and "/quit text" leaves with "text". An unknown command sends nothing. After "/rooms" the client issues no second JoinRoom or CreateRoom, even when the reply arrives during shutdown.

@@ -14,6 +14,9 @@
 // The cloud example: a chat client. It connects, joins the room named on its command line (creating it when the
 // room list lacks it), sends each line of standard input as a message and prints every callback; at the end of
 // input it leaves, disconnects and disposes. When the link cannot be made or is lost, it ends with exit code 1.
+// A line starting with '/' is a command instead: /quit [message] leaves with that message (or "bye"), /rooms
+// prints the room list, /room prints the current room and /help lists them. A line starting with '//' is sent
+// as a message with one leading '/'.
 //   dotnet run --project examples/ValvadorChat -- ws://127.0.0.1:PORT/ UID ROOM
 namespace Valvador.Examples
 {
@@ -24,6 +27,11 @@
         private NpChat mChat;
         private string mRoomId;
         private bool mConnected;
+        // Set once the first room list has picked the room, so a later list from /rooms only prints.
+        private bool mRoomChosen;
+
+        // The leave message at end of input and for a /quit line without text.
+        private const string DefaultFarewell = "bye";
 
         private ValvadorChat(uint uid, string roomName)
         {
@@ -39,24 +47,25 @@
             cloud.Connect(args[0], client.mUid);
 
             Task<string> line = Task.Run(Console.ReadLine);
-            // The loop runs until a room is set and the input task has finished with null at end
-            // of input; a line read before the room is known waits, unsent, until the room ID
-            // arrives.
-            while (client.mRoomId == null || !line.IsCompleted || line.Result != null)
+            // The loop runs until a room is set and the input asks to leave: either the input task
+            // finishes with null at end of input or a /quit line is read. A line read before the
+            // room is known waits, unhandled, until the room ID arrives.
+            string farewell = null;
+            while (farewell == null)
             {
                 cloud.Update();
                 // Only one ReadLine task exists at a time, and a new one starts just after its
-                // line is sent.
-                if (client.mRoomId != null && line.IsCompleted && line.Result != null)
+                // line is handled, unless that line asked to leave.
+                if (client.mRoomId != null && line.IsCompleted)
                 {
-                    client.mChat.SendMessage(client.mRoomId, line.Result);
-                    line = Task.Run(Console.ReadLine);
+                    farewell = line.Result == null ? DefaultFarewell : client.HandleLine(line.Result);
+                    if (farewell == null) { line = Task.Run(Console.ReadLine); }
                 }
                 Thread.Sleep(50);
             }
 
             // The loop can only exit with mRoomId set, so a room is always known here.
-            client.mChat.LeaveRoom(client.mRoomId, client.mUid, "bye");
+            client.mChat.LeaveRoom(client.mRoomId, client.mUid, farewell);
             // This waits for the user's own leave notice, which clears mRoomId in OnLeaveRoom or
             // OnForceLeaveRoom.
             while (client.mRoomId != null) { cloud.Update(); Thread.Sleep(50); }
@@ -67,6 +76,43 @@
             cloud.Dispose();
         }
 
+        // Handles one line of input once the room is known. A plain line is sent as a message and a
+        // line starting with '/' is a command. The result is the leave message when the line asks to
+        // leave, or null to keep reading.
+        private string HandleLine(string text)
+        {
+            bool command = text.Length > 0 && text[0] == '/';
+            bool escaped = command && text.Length > 1 && text[1] == '/';
+            if (!command || escaped)
+            {
+                // A doubled slash sends the rest of the line, so a message can still begin with '/'.
+                mChat.SendMessage(mRoomId, escaped ? text.Substring(1) : text);
+                return null;
+            }
+
+            int space = text.IndexOf(' ');
+            string name = space < 0 ? text.Substring(1) : text.Substring(1, space - 1);
+            string argument = space < 0 ? null : text.Substring(space + 1).Trim();
+            switch (name)
+            {
+                case "quit":
+                    return string.IsNullOrEmpty(argument) ? DefaultFarewell : argument;
+                case "rooms":
+                    // The reply only prints, since mRoomChosen is already set once a room is known.
+                    mChat.GetRoomList(new NpChatGetRoomListData());
+                    return null;
+                case "room":
+                    Console.WriteLine("in room " + mRoomName + " (" + mRoomId + ")");
+                    return null;
+                case "help":
+                    Console.WriteLine("commands: /quit [message], /rooms, /room, /help; start a message with // to send one leading /");
+                    return null;
+                default:
+                    Console.WriteLine("unknown command /" + name + ", try /help");
+                    return null;
+            }
+        }
+
         public void OnConnect()
         {
             Console.WriteLine("connected");
@@ -96,6 +142,10 @@
         public void OnGetRoomList(NpChatRoom[] rooms)
         {
             Console.WriteLine("rooms: " + string.Join(", ", rooms.Select(room => room.Name)));
+            // Only the first list, asked for on connect, picks the room; a list from /rooms only
+            // prints, even when it arrives while leaving.
+            if (mRoomChosen) { return; }
+            mRoomChosen = true;
             // The match is by name and takes the first hit, so with two rooms of the same name the
             // first one listed is joined.
             NpChatRoom found = rooms.FirstOrDefault(room => room.Name == mRoomName);
